The main menu can leave its cursor on a disabled button. The second menu button is only enabled while more than one controller is connected. If controllers are disconnected while the cursor rests on that button, the button is redrawn as disabled but the finger stays on it. Pressing accept then still opens the screen behind the disabled button.

The cursor should move to the next enabled button when the one under it is switched off. The finger should follow it, and accept should never act on a disabled button. This keeps the menu consistent with what it draws as available.

The menu keeps the cursor in menuLoop and derives the chosen button as Math.Abs(menuLoop) % MAX_MENU. The left and right handlers skip over entries whose activeButtons flag is false, so normal navigation never lands on a disabled button. The problem is that the flags themselves can change underneath a cursor that is already parked.

In Update, when oldNumControllers differs from GlobalVars.numControllers, activeButtons[1] is recomputed as numControllers > 1, or false in demo mode, and the menu is redrawn. Nothing in that block looks at menuLoop.

Take an example. With two controllers and menuLoop at 1, the cursor is on button 1, which the switch in onExit probably maps to MenuButton.MEGA_MODE. If one controller is unplugged, numControllers drops to 1 and activeButtons[1] becomes false. drawMainMenu repaints the button as disabled, but menuLoop is still 1. The accept branch sets funcOrder to ON_EXIT without checking the flag, and onExit switches on 1 and pushes a MegaControllerMenu. That is exactly the screen the menu just advertised as unavailable. The same holds with menuLoop at 5, because right movement never wraps, and 5 % 4 is also 1.

The fix belongs where the flags change rather than where input is read. I want one small routine that checks whether the button under the cursor is active. If it is not, the routine steps menuLoop forward until it is, and it reports whether it moved. Stepping forward mirrors what pressing right does: menuLoop only grows and the modulo does the wrapping, so the invariant in the class comment is unchanged. The loop terminates for the reason the constructor comment already gives. Only button 1 is ever set false, so button 0 or 2 is always reachable.

For the examples above, menuLoop 1 becomes 2 and menuLoop 5 becomes 6. Both select button 2, which is SETTINGS in the onExit switch. The finger then moves there and accept leads to SettingsMenu.

I also add a tiny helper returning Math.Abs(menuLoop) % MAX_MENU. That way the skip routine, the accept guard and onExit all use one expression and cannot drift apart. I leave the left and right handlers alone, since they already skip correctly and call moveFingerMenu with the same expression.

In the controller-count block, the skip runs after activeButtons[1] is recomputed and before drawMainMenu. Only when the cursor actually moved do I call moveFingerMenu with the new selection. Redrawing first, then placing the finger, matches the order the handlers already use. drawMainMenu probably lays out the finger itself, and moving it afterwards keeps the visible finger on the real selection.

The demo-mode block that sets activeButtons[MEGA_MODE] to true only ever enables a button, so it cannot strand the cursor. That gating is also a product rule I am not going to touch.

onEnter gets the same treatment. Every caller builds a fresh MainMenu, so menuLoop is 0 there and button 0 is never disabled. The skip will normally be a no-op. Still, onEnter is where activeButtons[1] is first set for the visit, and running the same check keeps both places that change the flag under one rule. As in Update, the finger is only moved when the cursor really moved, so the usual entry path calls drawMainMenu exactly as before.

The accept branch additionally requires the selected button to be active. With the skips in place this should never reject anything. It does keep onExit from ever being asked to open a disabled entry if a future path changes the flags without re-checking the cursor. I considered guarding inside onExit instead. But once funcOrder is ON_EXIT the state machine probably expects a new state to be queued, and refusing the exit earlier is safer than leaving onExit with nothing to add. onExit itself switches on the helper, which computes the same value as before, so its behaviour for active buttons is identical.

The comments need touching where they describe this. The class summary gains a sentence that the cursor is kept off disabled buttons. The controller-count comment now also says the cursor moves off button 1 if that button was just disabled. The onExit comment still holds, since the helper is the same reduction moveFingerMenu receives.

A test should sit in the main menu with two controllers, press right once so button 1 is highlighted, then drop numControllers to 1 and run an update. It should then check that the highlighted button is 2 and that accepting leads to SettingsMenu rather than MegaControllerMenu. A second case should confirm that, with two controllers, accepting on button 1 still opens MegaControllerMenu. A third should confirm that navigating left and right across the disabled slot behaves as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Main menu. menuLoop is the cursor and may leave the 0..MAX_MENU-1 range; the chosen button
-    /// is always Math.Abs(menuLoop) % MAX_MENU.
+    /// is always Math.Abs(menuLoop) % MAX_MENU. Whenever a button is disabled under the cursor,
+    /// the cursor steps forward to the next active button, so the chosen button is always active.
     /// </summary>
     class MainMenu : IButtonState
     {
@@ -66,7 +67,12 @@
             else
                 activeButtons[1] = false;
 
+            // A fresh menu starts on button 0, which is always active, but the cursor is still
+            // checked so it never rests on a button that was just disabled here.
+            bool cursorMoved = skipInactiveButton();
             spriteManger.drawMainMenu(MAX_MENU, activeButtons);
+            if (cursorMoved)
+                spriteManger.moveFingerMenu(selectedButton());
         }
 
         public void Update(GameTime gameTime)
@@ -80,7 +86,8 @@
                 spriteManger.drawMainMenu(MAX_MENU, activeButtons);
             }
             // The controller count changed, so the same rule as onEnter is re-applied and the menu
-            // is redrawn.
+            // is redrawn. If button 1 was just disabled while the cursor was on it, the cursor
+            // moves on to the next active button and the finger follows.
             if (oldNumControllers != GlobalVars.numControllers)
             {
                 oldNumControllers = GlobalVars.numControllers;
@@ -88,7 +95,10 @@
                     activeButtons[1] = GlobalVars.numControllers > 1;
                 else
                     activeButtons[1] = false;
+                bool cursorMoved = skipInactiveButton();
                 spriteManger.drawMainMenu(MAX_MENU, activeButtons);
+                if (cursorMoved)
+                    spriteManger.moveFingerMenu(selectedButton());
             }
 
             // In either mega mode, or when this player uses the keyboard, the loop stops after
@@ -119,7 +129,9 @@
                         menuLoop++;
                     spriteManger.moveFingerMenu(Math.Abs(menuLoop) % MAX_MENU);
                 }
-                if (GlobalVars.getGame().getPlayers()[i].getController().acceptButton())
+                // A disabled button is never accepted, even if something left the cursor on it.
+                if (GlobalVars.getGame().getPlayers()[i].getController().acceptButton()
+                    && activeButtons[selectedButton()])
                 {
                     stateInfo.funcOrder = funcToCall.ON_EXIT;
                 }
@@ -135,11 +147,33 @@
 
         public void draw() { }
 
+        /// <summary>
+        /// The button under the cursor, in the 0..MAX_MENU-1 range.
+        /// </summary>
+        int selectedButton()
+        {
+            return Math.Abs(menuLoop) % MAX_MENU;
+        }
+
+        /// <summary>
+        /// Moves the cursor forward to the next active button if the one under it is disabled.
+        /// Returns true when the cursor moved.
+        /// </summary>
+        bool skipInactiveButton()
+        {
+            if (activeButtons[selectedButton()])
+                return false;
+            // Same direction as moving right; the modulo does the wrapping.
+            while (!activeButtons[selectedButton()])
+                menuLoop++;
+            return true;
+        }
+
         public void onExit()
         {
             // Uses the same reduction as moveFingerMenu, so the state chosen matches the
             // highlighted button.
-            switch (Math.Abs(menuLoop)%MAX_MENU)
+            switch (selectedButton())
             {
                 case (int) MenuButton.CONTROLLERS:
                     stateInfo.addState(new ControllerMenu(stateInfo, spriteManger));
